The client handshake has no time limit of its own. If the other side accepts the connection but never sends its acceptance or its ready message, authentication waits until the caller cancels, and a caller without a deadline waits forever.

The handshake as a whole should give up after thirty seconds by default. It should then fail with a timeout error, distinct from cancellation, that says which part of the exchange was unfinished. Cancellation by the caller must still surface as cancellation, and the trace messages should read as they do now. Tests need a way to use a shorter limit.

The handshake alternates between writing and reading: credentials out, acceptance in, ready out, ready in. Each of the four calls receives only the caller's `cancellationToken`. Nothing here bounds the two reads, so a peer that keeps the connection open but stays silent leaves `PerformAuthentication` pending for as long as that token stays uncancelled. With `CancellationToken.None` there is no way out from this side at all.

Callers could pass a token with a deadline, and some probably do. That still leaves each of them to remember it, and it turns a silent peer into an ordinary cancellation, which looks the same as a deliberate shutdown. It also says nothing about where the exchange stopped. This class knows both the step order and the moment the exchange begins, so the limit belongs here.

I want one clock for the whole handshake, not one per step. What a connecting client cares about is how long it takes to become ready, and a separate allowance for each call would let the total grow to four times the limit. A source linked to the caller's token with `CancelAfter` gives exactly that: either the caller or the clock cancels it, and all four calls take the same token. Racing each call against `Task.Delay` is the other candidate, but it would leave the losing read still running on a channel that is about to be disposed. The linked token relies on the messaging channel honouring cancellation, which it probably does since it already accepts a token, but that should be checked against the implementation.

When the awaited call throws `OperationCanceledException`, I have to decide who caused it. If the caller's token is cancelled, or the linked source is not cancelled at all, I rethrow untouched. Otherwise only the clock can be responsible, and I raise a `TimeoutException` with the cancellation as its inner exception. If both happen before the check runs, the caller's cancellation wins, which I prefer because the caller has already said it no longer wants the result. One small difference remains on the cancellation path: the token carried inside the exception is probably the linked one, so code comparing that property with its own token should check its own token's state instead. Exceptions of other types go through unconverted.

The error should name the unfinished step. The trace calls already describe every step in words, so I keep that description in a local `step` and use it for both the trace line and the timeout message. The rendered trace text stays the same, because the format supplies the same prefix and trailing dots around the same phrase. The local starts with the credentials phrase, since that is the first thing the exchange does, and moves on just before each later trace call.

Take a peer that reads the credentials and then says nothing, with a caller passing `CancellationToken.None`. Under the present lines the read of `AuthenticationSucceededMessage` never completes and neither does the returned task. Under the new ones, the source cancels at thirty seconds, the read ends with a cancellation, and the task faults with a message ending in "timed out after 00:00:30 while waiting for 'credentials accepted' message." If the same caller instead passes a token that it cancels after five seconds, the result is a cancellation both before and after the change.

Cleanup needs some care. The linked source holds a timer and a registration on the caller's token, so it has to be disposed on every path. I create it inside the `try`, after the messaging channel exists, so that a failure while linking still disposes the channel. That is why the local starts as null and the `finally` block checks it, in the same way as it checks the channel. Disposing the source first means a throwing channel disposal cannot leave the timer behind.

Thirty seconds is a judgement: generous for four small messages, short enough that a stuck connect becomes noticeable. A handshake that legitimately takes longer now fails, which is the intended cost. The public constructor keeps its signature and chains to an internal one that takes the limit, so existing construction still works and a test need not wait out the default. The test project probably has access to internals, but that needs confirming.

Tests should use a fake messaging channel whose reads wait on the token they receive. With a limit of a few milliseconds, stalling the first read should give a `TimeoutException` mentioning the acceptance, and stalling the second should mention the ready message. With a long limit and a cancelled caller token, the result must be an `OperationCanceledException`. Every case should assert that the channel is disposed, and one where the peer answers promptly should complete with the four calls in their present order.

@@ -3,7 +3,8 @@
  * a short-lived messaging channel with a fresh id, sends the client's credentials and waits for
  * the acceptance message. It then sends a ready message and waits for one back. The messaging
  * channel is disposed whether the handshake completes or throws, and the success message is logged
- * only after all four steps finish.
+ * only after all four steps finish. One time limit covers the whole exchange; when it runs out the
+ * handshake fails with a TimeoutException that names the unfinished step.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,20 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+        private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IMessagingChannelFactory _messagingChannelFactory;
+        private readonly TimeSpan _handshakeTimeout;
 
         public AuthenticationHandler(IMessagingChannelFactory messagingChannelFactory)
+            : this(messagingChannelFactory, DefaultHandshakeTimeout)
+        {
+        }
+
+        internal AuthenticationHandler(IMessagingChannelFactory messagingChannelFactory, TimeSpan handshakeTimeout)
         {
             _messagingChannelFactory = messagingChannelFactory;
+            _handshakeTimeout = handshakeTimeout;
         }
 
         public async Task PerformAuthentication(
@@ -34,9 +44,15 @@
             // A new Guid per call gives each handshake its own id, which every trace line below
             // includes so separate attempts can be told apart in the log.
             IMessagingChannel messagingChannel = _messagingChannelFactory.Create(Guid.NewGuid(), protocolChannel);
+            CancellationTokenSource handshakeSource = null;
+            string step = "sending 'credentials' message";
 
             try
             {
+                // One clock covers all four steps, and the caller's token still cancels them.
+                handshakeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                handshakeSource.CancelAfter(_handshakeTimeout);
+
                 // A null instance id is sent as an empty string, so the credentials message never
                 // carries null for that field.
                 var credentials = new CredentialMessage
@@ -45,30 +61,54 @@
                     ApplicationInstanceId = clientIdentity.ApplicationInstanceId ?? string.Empty
                 };
 
-                Log.TraceFormat("Authentication {0}: sending 'credentials' message...", messagingChannel.Id);
-                await messagingChannel.WriteMessage(credentials, cancellationToken)
+                Log.TraceFormat("Authentication {0}: {1}...", messagingChannel.Id, step);
+                await messagingChannel.WriteMessage(credentials, handshakeSource.Token)
                     .ConfigureAwait(false);
 
-                Log.TraceFormat("Authentication {0}: waiting for 'credentials accepted' message...", messagingChannel.Id);
+                step = "waiting for 'credentials accepted' message";
+                Log.TraceFormat("Authentication {0}: {1}...", messagingChannel.Id, step);
                 // The returned message is discarded; the handshake only needs it to arrive before
                 // moving on.
-                await messagingChannel.ReadMessage<AuthenticationSucceededMessage>(cancellationToken)
+                await messagingChannel.ReadMessage<AuthenticationSucceededMessage>(handshakeSource.Token)
                     .ConfigureAwait(false);
 
-                Log.TraceFormat("Authentication {0}: sending 'ready' message...", messagingChannel.Id);
+                step = "sending 'ready' message";
+                Log.TraceFormat("Authentication {0}: {1}...", messagingChannel.Id, step);
                 // The ready message is written only after the acceptance has been read, keeping
                 // the four steps strictly in sequence.
-                await messagingChannel.WriteMessage(new ReadyMessage(), cancellationToken)
+                await messagingChannel.WriteMessage(new ReadyMessage(), handshakeSource.Token)
                     .ConfigureAwait(false);
 
-                Log.TraceFormat("Authentication {0}: waiting for 'ready' message...", messagingChannel.Id);
-                await messagingChannel.ReadMessage<ReadyMessage>(cancellationToken)
+                step = "waiting for 'ready' message";
+                Log.TraceFormat("Authentication {0}: {1}...", messagingChannel.Id, step);
+                await messagingChannel.ReadMessage<ReadyMessage>(handshakeSource.Token)
                     .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Only the clock running out becomes a timeout; a caller that cancels still sees
+                // the cancellation itself.
+                if (cancellationToken.IsCancellationRequested || !handshakeSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new TimeoutException(
+                    string.Format(
+                        "Authentication as {0} timed out after {1} while {2}.",
+                        clientIdentity,
+                        _handshakeTimeout,
+                        step),
+                    ex);
             }
             finally
             {
                 // This runs on success, failure and cancellation alike; an exception still
                 // propagates after disposal, so the success log below is skipped.
+                if (handshakeSource != null)
+                {
+                    handshakeSource.Dispose();
+                }
                 if (messagingChannel != null)
                 {
                     messagingChannel.Dispose();
